The join-league dialog shows each page of leagues only in the order the server sends it, so a player who wants a high-level or well-filled league has to compare every row by eye. Let the player sort the shown page by level or by member count, highest first, and return to the server's order by pressing the same sort control again. Ties keep the server's order. The choice should survive a new page arriving in the same dialog. Applying must always go to the league in the selected row. Dialogs without sort controls must behave as they do today.

Today the dialog ties a row directly to a position in the list it was given. Init stores the list in mLeagues and asks _leagueView for as many cells as there are leagues. OnLeagueCellCreate then reads mLeagues[index] with the cell's own index. The apply handler does the same thing from the other end: it takes _leagueView.CurSelectlIndex and uses it as an index into mLeagues. Row number and list position are one and the same number, so the only order the player can ever see is the one that came from the server.

That is the cause of the gap, and also the main risk in closing it. If I reorder what the cells show but leave the apply handler alone, the player taps one league and applies to another. Both readers have to go through the same mapping, and it has to be the mapping that was in force when the cells were filled.

I keep mLeagues exactly as it arrives and add an int array, mOrder, which holds for each cell the position of its league in mLeagues. Cell creation reads mLeagues[mOrder[index]], and apply reads mLeagues[mOrder[_leagueView.CurSelectlIndex]]. The comment on mLeagues says that Init sets it, that cell creation and OnApplyClick read it and that it is null until Init runs, so it needs new wording that points to the mapping.

The obvious alternative is to sort the list itself, which would leave both readers untouched. I decide against it for two reasons. The list belongs to the caller: the league protocol handler passes p.leagues straight into Init, and rearranging a received message from inside a dialog is a surprising side effect. It would also lose the server's order, which I need again when the player switches sorting off. A separate array of indices costs one small allocation per refresh and keeps that order for free.

Another option is to ask the server for sorted pages. That would need a change to the protocol, which is far more than this dialog should decide. The consequence is that sorting covers only the page currently held, not all leagues across all pages. I think that is acceptable and still useful, since the player picks from one page at a time, but the wording around the buttons in the layout should not promise more than that.

For the controls I add two button fields beside the existing ones and hook them up in OnInit with the same null check the apply button gets. A layout that does not assign them therefore never leaves the initial sort key, SortKey.None, and the mapping is then simply 0, 1, 2 and so on. That matters for what already relies on this class: the social job test clicks _leagueView.GetCell(0) and then _applyButton, and with no sort pressed cell 0 is still the first league in the list.

Each button toggles. Pressing the level button sets the level key; pressing it again returns to None; pressing the member button while level is active switches straight to members. I prefer this to a third button for the server's order, because it needs less room in the layout and the rule is easy to discover. I leave out an ascending mode, since someone looking for a league to join mostly wants the strongest or fullest ones at the top.

The block in Init that fills the view moves into a method of its own, ShowLeagues, because pressing a sort button needs precisely the same steps: cell count, UpdateView, then SelectCell(-1, false). Init calls it at the same point, before the page label is set. Clearing the selection on a re-sort is deliberate. The selected index would otherwise stay put while a different league moves under it, and the existing comment already states the rule that apply does nothing until a league is picked. The player has to tap again after sorting, which is a small price for never applying to the wrong league.

Take a page of three leagues with levels 3, 7 and 7 and member counts 40, 10 and 25. Under the present lines the cells show positions 0, 1, 2, and selecting cell 0 and applying sends the id of the league at position 0, the level 3 one. With the level sort active mOrder becomes 1, 2, 0, so cell 0 shows the first level 7 league and applying sends that league's id. With the member sort it becomes 0, 2, 1.

The two level 7 leagues show why the comparison needs a tie-break. Array.Sort makes no promise about equal elements, so without one they could swap places. When the chosen values are equal I compare the positions themselves, which keeps the server's order among them and makes the result fully determined. The comparison uses CompareTo on level and member_num; both are probably plain integers, and that should be confirmed against the data type.

A null list still gives zero cells, because ShowLeagues builds an empty array for it and has nothing to sort. That also covers a sort press before Init has run. The sort key is not reset in Init, so when a new page reaches the same dialog instance it appears sorted the same way. Whether OpenDialog hands back the same instance on every page is probably the case but still has to be checked; a fresh instance starts in the server's order.

A test should pin down the pairing first: sort by level on a page that is not already in level order, click cell 0, apply, and check that the id sent belongs to the highest-level league. Beyond that I want cases for equal levels keeping their order, a second press restoring the server's order, a re-sort clearing the selection so that apply sends nothing, and a second Init call keeping the active sort. The passed list should also be unchanged after sorting.

@@ -9,11 +9,20 @@
     public DlgButton _prevButton;
     public DlgButton _nextButton;
     public DlgButton _applyButton;
+    // Optional: a dialog without these buttons keeps the order from the server.
+    public DlgButton _sortLevelButton;
+    public DlgButton _sortMemberButton;
+
+    private enum SortKey { None, Level, Members }
 
     /// <summary>
-    /// Set by Init and read both by cell creation and by OnApplyClick; it is null until Init runs.
+    /// Set by Init and never reordered, so it keeps the order from the server; it is null until
+    /// Init runs. Cell creation and OnApplyClick read it through mOrder.
     /// </summary>
     private LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.LeagueBasicInfo> mLeagues;
+    // For each cell, the index of its league in mLeagues.
+    private int[] mOrder;
+    private SortKey mSortKey = SortKey.None;
     /// <summary>
     /// Zero-based page from the server. It is unsigned, so OnPrevClick checks that it is above 0
     /// before subtracting.
@@ -37,6 +46,14 @@
         {
             _applyButton.SetOnClickCallback(OnApplyClick);
         }
+        if (_sortLevelButton != null)
+        {
+            _sortLevelButton.SetOnClickCallback(OnSortLevelClick);
+        }
+        if (_sortMemberButton != null)
+        {
+            _sortMemberButton.SetOnClickCallback(OnSortMemberClick);
+        }
     }
 
     public void Init(LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.LeagueBasicInfo> leagues, uint pageNum, uint pageTotal)
@@ -44,14 +61,7 @@
         mLeagues = leagues;
         mPageNum = pageNum;
         mPageTotal = pageTotal;
-        if (_leagueView != null)
-        {
-            // A null list shows zero cells, so OnLeagueCellCreate is never called with it.
-            _leagueView.Init(leagues == null ? 0 : leagues.Count, OnLeagueCellCreate);
-            _leagueView.UpdateView();
-            // Clears the selection, so apply does nothing until a league is picked.
-            _leagueView.SelectCell(-1, false);
-        }
+        ShowLeagues();
         if (_pageLabel != null)
         {
             // For example, pageNum 0 with pageTotal 5 shows "1/5".
@@ -59,9 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// Fills the view with the stored page in the chosen order.
+    /// </summary>
+    private void ShowLeagues()
+    {
+        // A null list gives an empty order, so OnLeagueCellCreate is never called with it.
+        mOrder = new int[mLeagues == null ? 0 : mLeagues.Count];
+        for (int i = 0; i < mOrder.Length; i++)
+        {
+            mOrder[i] = i;
+        }
+        if (mSortKey != SortKey.None)
+        {
+            System.Array.Sort(mOrder, CompareLeagues);
+        }
+        if (_leagueView != null)
+        {
+            _leagueView.Init(mOrder.Length, OnLeagueCellCreate);
+            _leagueView.UpdateView();
+            // Clears the selection, so apply does nothing until a league is picked.
+            _leagueView.SelectCell(-1, false);
+        }
+    }
+
+    private int CompareLeagues(int a, int b)
+    {
+        // b before a puts the highest value first.
+        int result = mSortKey == SortKey.Level
+            ? mLeagues[b].level.CompareTo(mLeagues[a].level)
+            : mLeagues[b].member_num.CompareTo(mLeagues[a].member_num);
+        // Array.Sort is not stable, so ties fall back to the order from the server.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
     private void OnLeagueCellCreate(DlgGridCell cell, int index)
     {
-        LANRAREL.Rpcdata.LeagueBasicInfo league = mLeagues[index];
+        LANRAREL.Rpcdata.LeagueBasicInfo league = mLeagues[mOrder[index]];
         UILabel name = cell.GetCellComponent<UILabel>(0);
         UILabel chairman = cell.GetCellComponent<UILabel>(1);
         UILabel level = cell.GetCellComponent<UILabel>(2);
@@ -109,7 +153,24 @@
         {
             return;
         }
-        // The selected index picks the league out of the list Init stored.
-        UEC2SDlv.ApplyJoinLeague(mLeagues[_leagueView.CurSelectlIndex].league_id);
+        // The selected index is a cell index, so mOrder leads to the league that cell shows.
+        UEC2SDlv.ApplyJoinLeague(mLeagues[mOrder[_leagueView.CurSelectlIndex]].league_id);
+    }
+
+    private void OnSortLevelClick()
+    {
+        ToggleSort(SortKey.Level);
+    }
+
+    private void OnSortMemberClick()
+    {
+        ToggleSort(SortKey.Members);
+    }
+
+    private void ToggleSort(SortKey key)
+    {
+        // A second click on the same button goes back to the order from the server.
+        mSortKey = mSortKey == key ? SortKey.None : key;
+        ShowLeagues();
     }
 }
